The library search splits the query on every space, so a query for a title such as "Let It Be" becomes three separate words. Any song whose title or artist holds "let", "it" and "be" anywhere, in any order, matches. Typing double quotes does not help, because the quote characters stay part of the words and then match nothing. Users need a way to ask for an exact run of words. Text inside double quotes should be treated as one phrase that must appear whole in the title or in the artist. Unquoted words should keep working as they do now.

Today `Find` turns the query into terms with `query.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries)`, which splits on every whitespace character. `Matches` then requires each resulting word to be found by `CompareInfo.IndexOf`, with `IgnoreCase | IgnoreNonSpace`, in either the title or the artist. Words are independent, so the search cannot express "these words, together, in this order". Quote characters get no special meaning: they stay inside the first and last word, and `IndexOf` then looks for a literal `"` in the tag.

Take the query `"let it be" beatles` and the song "Let It Be" by "The Beatles". Under the present lines the words are `"let`, `it`, `be"` and `beatles`. `"let` is not found in "Let It Be" or in "The Beatles", so the obvious query fails to find the song. Without quotes, `let it be beatles` does find it, but it also finds any Beatles song whose title merely contains "let" and "it" somewhere, such as a title with "Let" and "Bit". With the new parsing the same quoted query gives two terms, `let it be` and `beatles`. The phrase is found at index 0 of the title and "beatles" is found in the artist, so the song matches, and titles that only scatter those words do not.

I want a small tokenizer in place of the `Split` call. It walks the query once and keeps a flag for whether it is inside a phrase. A `"` ends the current term and toggles the flag. Whitespace outside a phrase ends the term. Whitespace inside a phrase becomes one space, and only when the term already has text and does not already end in a space, so `"let   it"` is treated as `let it` and leading blanks inside the quotes vanish. A trailing blank is trimmed when the term is flushed. Empty terms are never added. I use `char.IsWhiteSpace`, which is what `Split` with a null separator uses, so unquoted queries split exactly as before. A query without any `"` gives the same array as today, and `Matches` sees the same words.

I keep the terms as a `string[]` and pass them to `Matches` unchanged. A phrase is just a term that contains a space, and `IndexOf` already searches for it as a contiguous run in one field. That gives "a phrase must appear whole within one field" for free. `Matches` itself does not change, only its doc comment, which must now say that a phrase cannot be split across title and artist. I considered matching phrases against title and artist joined together, but that would let a phrase bridge the two fields, which nobody typing a quoted title means. Regex-based splitting is also possible, but a character loop makes the edge cases easier to state and needs nothing beyond `StringBuilder`, so `System.Text` joins the imports.

Several edge cases need a decision. An unterminated quote, as in `beatles "let it`, takes the rest of the query as the phrase `let it`, which is the friendliest reading. Empty quotes `""`, or quotes that hold only spaces, produce no term. A query made only of those behaves like a blank query: `words` is empty, `All` over it is true, and every MP3 found is returned, so the comment above the call has to say so. A quote inside a word, as in `ab"cd ef"`, splits into `ab` and the phrase `cd ef`. That is rare enough that a simple boundary rule is better than guessing. Since `IgnoreNonSpace` does not ignore spaces, `"let it"` still does not match "Let-It". I accept that, because the phrase asks for those words with a space between them.

Callers pass the same arguments and receive the same tuple array. Only queries that contain double quotes change their results, and that is the point. The file header says the search needs "every query word", so it has to mention quoted phrases too. The comment on the parsing line also becomes outdated, because splitting now happens only on whitespace outside quotes.

A test should pin down the parsing directly. `let it be` gives three terms and `"let it be"` gives one. `"  let   it  "` gives `let it`. `a "b` gives `a` and `b`. `""` and blank input give none. It should also run `Matches` against "Let It Be" / "The Beatles" for `"let it be" beatles` (true), `"be let"` (false) and `"it be the"` (false, since the phrase would have to bridge the title and the artist).

Nothing else in the enumeration, the cancellation checks or the tag reading is affected. Search cost is still dominated by `SongInfo.ReadMp3` on every file, and parsing runs once per call.

@@ -1,6 +1,7 @@
 /*
  * Searches a folder tree for .mp3 files and returns those whose title or artist contains every
- * query word, ignoring case and accents under the given culture. Inaccessible folders are skipped
+ * query term, ignoring case and accents under the given culture. A term is a single word or a
+ * phrase in double quotes, which must appear whole in one field. Inaccessible folders are skipped
  * and folders that are reparse points are not entered. Cancellation is checked on each entry and
  * once more at the end, and it surfaces as OperationCanceledException.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.IO.Enumeration;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace MmmStudio;
@@ -22,9 +24,9 @@
         CultureInfo culture,
         CancellationToken token)
     {
-        // Splits on whitespace. A blank query yields no words, and All over no words is true, so
-        // every MP3 found is returned.
-        string[] words = query.Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries);
+        // Splits on whitespace outside double quotes. A blank query, or one holding only empty
+        // quotes, yields no words, and All over no words is true, so every MP3 found is returned.
+        string[] words = ParseTerms(query);
         var enumeration = new FileSystemEnumerable<string>(
             folder,
             static (ref FileSystemEntry entry) => entry.ToFullPath(),
@@ -63,8 +65,50 @@
     }
 
     /// <summary>
+    /// Splits the query into single words and double-quoted phrases. Whitespace inside a phrase
+    /// is collapsed to one space; an unterminated quote runs to the end of the query; empty
+    /// quotes yield nothing.
+    /// </summary>
+    static string[] ParseTerms(string query)
+    {
+        var terms = new System.Collections.Generic.List<string>();
+        var current = new StringBuilder();
+        bool inPhrase = false;
+        foreach (char c in query)
+        {
+            if (c == '"')
+            {
+                AddTerm(terms, current);
+                inPhrase = !inPhrase;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (!inPhrase)
+                    AddTerm(terms, current);
+                else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                    current.Append(' ');
+            }
+            else
+                current.Append(c);
+        }
+
+        AddTerm(terms, current);
+        return terms.ToArray();
+    }
+
+    static void AddTerm(System.Collections.Generic.List<string> terms, StringBuilder current)
+    {
+        string term = current.ToString().TrimEnd();
+        if (term.Length > 0)
+            terms.Add(term);
+        current.Clear();
+    }
+
+    /// <summary>
     /// Each word may match either field: "beatles help" finds title "Help!" by artist "The
-    /// Beatles". When Artist is null, only the title is checked.
+    /// Beatles". A quoted phrase must appear whole within one field, so "\"let it be\" beatles"
+    /// finds "Let It Be" but not a title that merely holds those words apart. When Artist is
+    /// null, only the title is checked.
     /// </summary>
     static bool Matches(SongInfo info, string[] words, CompareInfo compare) =>
         words.All(word =>
